When a projectile rattles against something, every fast re-contact is treated as a fresh hit. The impact sound stutters, and one shot can raise the palm-tree counter several times, although the ground counter takes each projectile only once. Quick repeated touches of the same object should be treated as part of the hit that began them, with no extra sound or count, unless one lands clearly harder. A later, separate bounce should still be heard. The palm counter should rise at most once per projectile. Removal and gravity after a collision must keep working as now.

Once past the cannotCollidAnymore guard, the only test a collision has to pass before it reaches the branches that produce a sound or a count is speed: OnCollisionEnter compares collision.relativeVelocity.magnitude with 8 and goes straight into the branches when it is greater. Nothing there asks whether the same object was touched a moment ago. A bouncing body leaves and re-enters contact many times, so each return above that speed is handled exactly like the first strike.

The palm branch shows the same gap in the score. It tests that the name is "Palm" and increments BubbleFireOnPalmTreeCounter, with no memory of an earlier count. Yet right beside GroundTouched, which is documented as making the ground counter take a projectile once, there is a public PalmTouched field that this branch never consults. The name and position tell me the palm count is meant to follow the same rule, so I use that field and do not invent another one.

The two problems share a cause but need different memories. For the counter, one flag for the life of the projectile is right, because a shot that strikes a palm twice is still one shot. For sound that would be too strict: a projectile that bounces high and comes down on the same crate half a second later ought to be heard again. So sound needs a notion of time, and that notion has to be per object.

A single "last hit time" for the projectile would be simpler, but it would swallow a genuine second impact, such as a crate struck right after a rock. Keying on the sound instead would merge two different crates struck in quick succession, and it would mean changing every branch that plays something. Keying on the struck Transform lets me decide once, at the speed check, and leaves the sound selection itself alone. Two separate crates struck together therefore still give two sounds, which I accept because they are two impacts.

The time should be measured from when contact last ended, not from when the hit began. A projectile can lie against an object for a while, hop slightly and fall back; measured from the start, that hop would look like a new hit. OnCollisionExit is present with an empty body, so it is the natural place to note the moment of leaving. It only updates objects that are already remembered, which means an object touched slowly and never struck hard is not tracked, and a first fast strike on it is always new.

The entry side also refreshes the time. That matters when a struck body has several colliders and reports more than one entry against the same Transform before any exit: the second entry finds a touch that has just happened and is recognised as part of the same hit. It also means a long rattle stays one hit for as long as each gap is short, instead of sounding again every time a fixed window runs out.

Silence inside the gap has one bad case. A projectile can graze something just above the threshold and then be driven into it hard an instant later, and the second impact is the one the player expects to hear. So I remember the speed of the last hit that counted and let a touch through when it reaches one and a half times that speed. An echo does not replace the remembered speed, so weak echoes cannot lower the bar and a series of slightly faster touches is still measured against the hit that was heard.

Take a crate struck at speed 12 at time 1.00, left at 1.04 and touched again at 1.14 at speed 9. Today both speeds are above 8, so crateSound plays twice. With the new check the gap is 0.10, inside the 0.2 limit, and 9 is below 18, so the second touch is an echo and the sound plays once. If the second touch comes in at 20 instead, it passes 18 and is heard.

Now take a palm struck at 14, left at 2.02 and struck again at 10 at time 2.60. Today the counter rises by two. Afterwards the gap of 0.58 makes the second strike a hit of its own, so the crate sound plays both times, but PalmTouched is already true and the counter rises by one only. This is why the flag is still needed next to the time check: the gap alone would let a slow, high bounce count again.

The ground counter must not lose anything from this. The first fast touch of any object finds no entry in the dictionary and is always accepted, so the first fast touch of the Island still reaches the branches. The same holds for the first palm strike. Echoes can only be touches that follow an accepted one on the same Transform, so no first count can be suppressed.

The comment at the speed check says that slower touches still reach the removal and gravity steps below, and the same has to be true of echoes. I therefore put the new test in the same condition as the speed test and do not return early. The order within the condition matters too: the speed comes first, so a slow touch never creates an entry or overwrites a remembered speed.

The memory is held per component and goes away with the projectile, so a new shot starts with nothing remembered and two projectiles never silence each other. Entries for objects that are destroyed in the meantime simply stay unused. The component gains no public member. Pieces.cs creates it with AddComponent and hands it to FillClips, and SeaUnderScript only asks whether it is present, so neither has to change.

The two numbers are judgement. A gap of 0.2 seconds is meant to cover rattling and leave a visible bounce alone, and the factor of 1.5 is meant to let only a plainly stronger blow through. They are named constants so that they can be tuned by ear. I also still have to check what reads BubbleFireOnPalmTreeCounter: if some goal is set with repeated counts in mind, it probably becomes harder to reach, although one count per shot looks like the intended meaning.

A test should pin down the boundaries of the decision. A first fast touch is accepted; a second one on the same object inside the gap is not; one at exactly one and a half times the speed is; one after a longer gap is; and one on a different object is accepted at any time. Beyond that, two well separated palm strikes should raise the counter by one, and an echo should still enable gravity and schedule the removal when those steps are due.

@@ -1,10 +1,14 @@
 /*
  * Handles a fired projectile's collisions. A hit faster than 8 units per second plays a sound
- * picked from the name or tag of what it struck and may raise hit counters on GameManager. Every
+ * picked from the name or tag of what it struck and may raise hit counters on GameManager. Quick
+ * re-contacts with the same object while the projectile rattles against it are echoes of that hit
+ * and do neither, unless one lands clearly harder. The palm and ground counters rise at most once
+ * per projectile. Every
  * collision that gets past the guard schedules removal of the parent object four seconds later and
  * switches gravity on. Start separately schedules that removal for fifteen seconds after spawning.
  * The cannotCollidAnymore flag, set by StopCollideNow, makes later collisions do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BBScriptFire : MonoBehaviour
@@ -12,6 +16,27 @@
     public bool displayLog;
     private bool cannotCollidAnymore;
     public bool gravity;
+
+    /// <summary>
+    /// Longest gap, in seconds, between two touches of one object that still counts as rattling.
+    /// </summary>
+    private const float RattleGap = 0.2f;
+
+    /// <summary>
+    /// A touch this many times faster than the last hit that counted is a new hit even inside the gap.
+    /// </summary>
+    private const float HarderHitFactor = 1.5f;
+
+    /// <summary>
+    /// What the projectile remembers about one object it has struck at more than the minimum speed.
+    /// </summary>
+    private class StruckObject
+    {
+        public float hitSpeed;
+        public float lastTouchTime;
+    }
+
+    private readonly Dictionary<Transform, StruckObject> struckObjects = new Dictionary<Transform, StruckObject>();
 
     public AudioClip soundHurt;
     public AudioClip soundSlap;
@@ -25,6 +50,9 @@
     /// Set on the first fast hit on the Island, so the ground counter counts this projectile once.
     /// </summary>
     public bool GroundTouched = false;
+    /// <summary>
+    /// Set on the first fast hit on a Palm, so the palm counter counts this projectile once.
+    /// </summary>
     public bool PalmTouched = false;
     // Use this for initialization
     void Start()
@@ -52,9 +80,11 @@
         if (cannotCollidAnymore)
             return;
 
-        // Relative speed between the two bodies. Slower touches play no sound and change no
-        // counter, but they still reach the removal and gravity steps below.
-        if (collision.relativeVelocity.magnitude > 8)
+        // Relative speed between the two bodies. Slower touches, and echoes of a hit that already
+        // counted, play no sound and change no counter, but they still reach the removal and
+        // gravity steps below.
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        if (impactSpeed > 8 && IsNewHit(collision.transform, impactSpeed))
         {
             // Branches are tried in order and only the first match plays. In the rock and crate
             // branches a tag check runs before the name checks.
@@ -79,10 +109,11 @@
             else if (collision.transform.tag == "Crate" || collision.transform.tag == "Barrel" || collision.transform.name == "Palm" || collision.transform.name == "PlankWood2x2"
                 || collision.transform.name == "PlankWood4x2")
             {
-                // Palm shares the crate sound but also counts palm-tree hits; like the other
-                // counters, this happens only for fast impacts.
-                if (collision.transform.name == "Palm")
+                // Palm shares the crate sound but also counts palm-tree hits; like the ground
+                // counter, this happens only for fast impacts and once per projectile.
+                if (collision.transform.name == "Palm" && !PalmTouched)
                 {
+                    PalmTouched = true;
                     GameManager.Instance.BubbleFireOnPalmTreeCounter++;
                 }
                 GlobalVariable.playSound(GlobalVariable.enumSounds.crateSound);
@@ -112,10 +143,40 @@
 
     void OnCollisionExit(Collision collision)
     {
+        // The rattle gap runs from the moment contact ends, so lying against an object for a
+        // while does not turn the next small hop into a new hit.
+        StruckObject struck;
+        if (struckObjects.TryGetValue(collision.transform, out struck))
+            struck.lastTouchTime = Time.time;
     }
 
     void OnCollisionStay(Collision collision)
     {
+    }
+
+    /// <summary>
+    /// Decides whether a fast touch is a hit of its own or an echo of the last hit on the same
+    /// object, and remembers the touch either way.
+    /// </summary>
+    private bool IsNewHit(Transform target, float impactSpeed)
+    {
+        StruckObject struck;
+        if (!struckObjects.TryGetValue(target, out struck))
+        {
+            struck = new StruckObject();
+            struckObjects.Add(target, struck);
+        }
+        else if (Time.time - struck.lastTouchTime <= RattleGap && impactSpeed < struck.hitSpeed * HarderHitFactor)
+        {
+            // hitSpeed stays as it is, so later touches are still compared with the hit that
+            // counted and not with its echoes.
+            struck.lastTouchTime = Time.time;
+            return false;
+        }
+
+        struck.hitSpeed = impactSpeed;
+        struck.lastTouchTime = Time.time;
+        return true;
     }
 
     /// <summary>
